When loading the change-item master data fails partway, whether from storage or from the bundled text, the lookup index is left half filled. A failed storage load returns false, yet the rows that were usable beforehand are already gone and only those read before the bad row remain. Units then lack item requirements for no visible reason.

A load should count only if every row is read. A failed storage load should still log and return false but leave the earlier rows in place. A failed text load should still throw, but leave the index empty rather than partial.

The weakness is in when the shared index changes, not in how rows are parsed. In LoadStorageData the field dic is emptied with Clear before the foreach starts, and each parsed row then goes straight into it. The comment there admits the consequence: a failure partway leaves only the rows parsed so far. The catch block logs the exception and returns false, but nothing puts the old rows back.

That makes the return value misleading. False reads as "the load did not happen", while in fact the previous content has been destroyed and replaced by a fragment. The title scene does test this result, and it probably goes on to fetch the data again. The two monster item windows look rows up by unit id and rare, though, and they have no way of knowing that the index behind them is a leftover from a broken load.

Take an index that currently holds unit 20 at rare 2, and a stored file with three rows: unit 10 rare 1, unit 10 rare 3, and unit 20 rare 2 whose need_level_3 is the text "abc". Today Clear drops unit 20, the first two rows go in, and int.Parse throws on the third. The method returns false with dic holding unit 10 only. What I want is the same false and the same log line, with dic still holding unit 20 at rare 2 and nothing from the bad file.

Load has the same shape. It starts by giving dic a new empty dictionary and then adds each row of the text to it as it goes. If the text has unit 7 rare 2 on its first line and unit 7 rare 2 again on its third, the second Add for that pair throws out of Load, and dic keeps whatever the first two lines produced. There is no catch in the row loop, so the first caller sees the exception. The object probably stays reachable through the singleton afterwards, and a later access would then quietly work with a truncated index.

The remedy is to gather rows in a local dictionary and assign it to dic only once the loop has finished. An exception then leaves dic untouched, because nothing has written to it yet. For storage that means the previous rows survive; for the text it means the empty dictionary set at the top of Load survives. In the unit 7 example the caller still gets the exception, but the index is empty instead of holding two lines' worth of rows.

I considered keeping Clear and restoring a saved copy inside the catch. That needs the copy to be made first, since Clear empties the very object a saved reference would point at, and it still leaves a stretch of time in which dic is incomplete. Skipping bad rows and carrying on is the other option, but it would turn a load that reports failure today into one that succeeds with holes, which is the very state I am trying to rule out. Building aside and swapping is smaller than either and needs no recovery step.

Both loops contain the same branch that creates the inner dictionary on a unit's first row. Since each of them has to be pointed at the local dictionary anyway, I would put that step in one private static method that takes the target as a parameter. Being static, it cannot touch dic by accident. It must go on using Add for the rare, so that a repeated pair still throws; an indexer assignment would silently let the last row win and change which files are accepted.

A few edges deserve a check. If the converted values come back null, the foreach throws after today's Clear and the index ends up empty; with the swap the old rows stay. If the values are valid but contain no rows, the loop completes and an empty index replaces the current one, which matches what Clear gives now. The null test on dic before clearing becomes pointless, because a plain assignment works whatever the field held. A successful load yields the same rows under the same keys as before.

The comments have to follow. The one about clearing before parsing becomes false and should describe the gathering instead. The one in the catch block should say that the current index is kept, and the summary on dic is the right place to state the rule that the field is only replaced as a whole.

A test should load a good file, then a second one whose last row is broken, and assert that the result is false and that every row of the first file is still found while none of the second is. A duplicate pair should be tried as well as a bad number, since the two fail at different points. For the text load, the useful assertion is that the exception still escapes and the index is empty afterwards.

@@ -23,6 +23,7 @@
 
 	/// <summary>
 	/// Outer key unitId, inner key rare; a repeated (unitId, rare) pair makes Add throw.
+	/// Loads never fill this in place: it is replaced as a whole once every row has been read.
 	/// </summary>
 	private	Dictionary<int, Dictionary<int, Data>>	dic;
 
@@ -63,6 +64,8 @@
 	/// </summary>
 	private	void	Load(){
 		dic = new Dictionary<int, Dictionary<int, Data>>();
+		// Rows are gathered here first, so a row that throws leaves the empty index above in place.
+		var loaded = new Dictionary<int, Dictionary<int, Data>>();
 		// When the state equals NO the index stays empty.
 		if (GlobalData.Get().developMstDataLoadState.CompareTo(GlobalData.DevelopMstDataLoadState.NO) == 0)
 		{
@@ -87,15 +90,28 @@
 			// データ作成
 			Data	data	= CreateData( values );
 
-			// The inner dictionary is created on a unit's first row.
-			if(dic.ContainsKey(data.unitId)) {
-				dic[data.unitId].Add(data.rare, data);
-			} else {
-				dic.Add(data.unitId, new Dictionary<int,Data>());
-				dic[data.unitId].Add(data.rare, data);
-			}
+			AddData(loaded, data);
 		}
 		reader.Close();
+
+		// Every row was read, so the finished index can be used.
+		dic = loaded;
+	}
+
+	/// <summary>
+	/// 読み込み中のデータに1行追加
+	/// </summary>
+	/// <param name="target"> 追加先 </param>
+	/// <param name="data"> 追加するマスターデータ </param>
+	private static void AddData(Dictionary<int, Dictionary<int, Data>> target, Data data) {
+		// The inner dictionary is created on a unit's first row.
+		Dictionary<int, Data> rows;
+		if (!target.TryGetValue(data.unitId, out rows)) {
+			rows = new Dictionary<int, Data>();
+			target.Add(data.unitId, rows);
+		}
+		// A repeated rare throws here, which fails the whole load.
+		rows.Add(data.rare, data);
 	}
 
 	/// <summary>
@@ -113,13 +129,9 @@
 
 			var values = ConvertDictionary.GetDict(str_data);
 
-			// Clearing happens before parsing, so a failure partway leaves only the rows parsed so
-			// far.
-			if(dic == null) {
-				dic = new Dictionary<int, Dictionary<int, Data>>();
-			} else { 
-				dic.Clear();
-			}
+			// Rows are gathered apart from the current index, so a failure partway does not
+			// disturb it.
+			var loaded = new Dictionary<int, Dictionary<int, Data>>();
 
 			foreach( var item in values )
 			{
@@ -138,20 +150,15 @@
 				d.itemId3 = int.Parse((string)data["item_id_3"]);
 				d.needLevel3 = int.Parse((string)data["need_level_3"]);
 
-				if (dic.ContainsKey(d.unitId))
-				{
-					dic[d.unitId].Add(d.rare, d);
-				}
-				else
-				{
-					dic.Add(d.unitId, new Dictionary<int, Data>());
-					dic[d.unitId].Add(d.rare, d);
-				}
-
-			}
+				AddData(loaded, d);
+			}
+
+			// Every row was read, so the finished index takes the place of the current one.
+			dic = loaded;
 
 		} catch (System.Exception ex) {
-			// Any cast, parse, missing-key or duplicate error is logged and reported as false.
+			// Any cast, parse, missing-key or duplicate error is logged and reported as false; the
+			// current index stays as it was.
 			Debug.Log("Error:" + this.GetType().FullName + ":" + ex );
 			return false;
 		}
